The conversion-type check is fragile. If the type box holds text that does not exactly match one of the first six names, Go_Click still runs the conversion. It silently uses whatever type was chosen last, or the default, and puts a wrong result in the result box. Text typed as "neu2xyz" or with a trailing space counts as unknown.

The helper button has a similar flaw: for types that need no extra input, it shows the helper window in whatever state it was last left.

Wanted outcome:
- Type names are recognised regardless of case and surrounding blanks.
- An unknown type is reported, listing the valid names, and nothing is converted.
- The helper window appears, and comes to the front, only for types that need it.

Both click handlers work out the conversion type the same way. Each loops over the first six entries of cBxs and compares `cBxs.Text` with each item's `ToString()` using plain `==`. On a match it stores the index in the public field `mod1`. When nothing matches, the loop just ends and `mod1` keeps its previous value. The field's doc comment says exactly that.

In Go_Click, that previous value then goes straight into `zbgsTransfor.go(rTy.Text, M_LG.Text, mod0, mod1, mod2)`. So a mistyped or half-edited type never stops the run. The conversion runs as type 0 on a fresh control, or as whatever type was last matched. Its output lands in rTm as if everything were fine.

The comparison is exact and case-sensitive. The comment in the loop says typed names are caught, with "Neu2Xyz" giving 3. But "neu2xyz", or "Neu2Xyz " with a trailing blank, matches nothing and falls into the silent path above.

The loop also uses a hard bound of 6 and indexes `cBxs.Items[i]` directly. If the combo ever held fewer items, it would throw instead of reporting anything.

zhxs_Click has the same loop copied, followed by two branches. For `mod1` 2 or 3 it prepares fz1 for station input. For 4 or 5 it prepares the zone-width group. For any other value it skips both branches and still calls `fz1.Show()`. The comment above the branches admits that other types show the window "as last set up". For type 0 or 1 the user therefore gets a window asking for station info or zone width that the conversion does not use. If the window is already open behind the main form, `Show` does nothing visible.

I want a single place that resolves the type, used by both handlers.

First, a small lookup, `FindType`. It trims the combo text and compares it with each candidate item using `StringComparison.OrdinalIgnoreCase`. It returns the index, or -1. The number of candidates is a named constant, `TypeCount = 6`, kept at the current value. The loop bound is the smaller of that constant and `cBxs.Items.Count`, so a short item list reports an unknown type instead of throwing.

On top of it sits `SelectType`, which does what the handlers need:
- On a match, it sets `mod1` and moves the combo to that item, so the box shows the canonical spelling the conversion will actually use.
- On no match, it shows a message naming the text it could not recognise and listing the valid names. It leaves `mod1` alone and returns false.

Both handlers then begin with `if (!SelectType()) return;`.

I keep a shared method rather than fixing each loop in place. The two loops are already identical in intent, and a second copy of the trim-and-ignore-case rule would drift. The rejection message also belongs in one place.

I considered letting Go_Click fall back to the selected index when the text does not match. I rejected it. With an editable combo the text is what the user sees, and running a conversion different from the visible text is exactly the fault being fixed.

I also decided not to clear or reset `mod1` on failure. It is public and something outside may read it. Keeping its value while refusing to convert is the least surprising choice.

Two worked examples show the difference.

With "neu2xyz" typed on a fresh control, the current code leaves `mod1` at 0 and calls `go` with type 0. With the new code, `FindType` matches item 3 ignoring case. `mod1` becomes 3, the combo switches to the item text, and `go` receives 3.

With "abc", the current code again calls `go` with the stale `mod1`. The new code shows the unrecognised-type message, returns before `go`, and leaves rTm's text untouched.

With an exact name such as "Xyz2Neu", both versions give `mod1` 2 and call `go` identically. Tests that drive the control with a type string are probably written with the exact item names, so they should see the same results as before.

In zhxs_Click I add an `else` for every type outside 2–5. It hides fz1 if it is visible, tells the user the chosen type needs no extra information, and returns without showing the window.

For the types that do need it, I follow `fz1.Show()` with `fz1.BringToFront()`, so a window already open behind the main form comes forward. I use `BringToFront` rather than a form-only call because it exists on any control. It works whether GS_TransFZ is a form, which it probably is, or something lighter.

The hide is guarded by `fz1.Visible`, so it only acts on a window that is actually up. The values already entered into fz1 for station or zone stay in the single instance. A later click for a type that needs them shows them again. That matches the field's comment about one instance living as long as the control; I extend that comment to describe the new hide-and-bring-forward behaviour.

There is one edge case. Setting `cBxs.SelectedIndex` may raise the combo's selection-changed event if the designer wires one. That probably does nothing harmful, but I only assign it when the index actually differs, so an already-selected item causes no event at all.

Trimming applies only to the typed text, not the items. The item names are presumably clean. If two item names differed only by case, the first one would win. Nothing suggests that is the case, but it is worth noting.

Beyond the two handlers and the new methods, several comments become false and need mending:
- The file header says zhxs_Click always shows the helper window; it now does so only for types that need it, and Go_Click reports unknown types.
- The `mod1` doc comment must say the value is kept on an unrecognised type and neither handler proceeds.
- The in-loop comment in Go_Click about typed names disappears with the loop.
- The comment above the helper branches about other types showing a stale window no longer holds.

The message texts follow the Chinese wording already used for fz1's title. Nothing about the arguments passed to `zbgsTransfor.go`, the file handling in B_YZB_Click or B_MZB_Click, or the ellipsoid and point-name flags changes.

A test should pin down four things:
- A lowercase or space-padded name resolves to the same `mod1` as the exact name, and the combo text becomes the exact item text.
- Exact names keep giving the same result strings as today.
- An unknown name leaves rTm unchanged and `mod1` at its previous value. The message box makes that one awkward to drive headlessly, so it may be better checked through `FindType` returning -1.
- `FindType` returns -1 rather than throwing when fewer than six items are present.

@@ -2,8 +2,9 @@
  * User control that runs a coordinate conversion on text loaded from a source file. B_YZB_Click
  * loads the source into rTy, and B_MZB_Click empties a target file and keeps its path in M_LG.
  * Go_Click passes the ellipsoid, point-name and conversion-type choices, the source text and that
- * path to zbgsTransfor.go, and shows the result in rTm. zhxs_Click shows a shared helper window
- * set up for the chosen type.
+ * path to zbgsTransfor.go, and shows the result in rTm; an unrecognised type is reported and
+ * nothing is converted. zhxs_Click shows a shared helper window set up for the chosen type when
+ * that type needs one.
  */
 using System;
 using System.IO;
@@ -19,13 +20,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set by both Go_Click and zhxs_Click; it keeps its last value when the combo text matches
-        /// none of the first six items.
+        /// Number of leading cBxs items that name a conversion type; an item's index is the type
+        /// number handed to zbgsTransfor.go.
+        /// </summary>
+        const int TypeCount = 6;
+        /// <summary>
+        /// Set by both Go_Click and zhxs_Click through SelectType; it keeps its last value when the
+        /// combo text names no conversion type, and then neither handler goes on.
         /// </summary>
         public int mod1 = 0;//转换类型
         /// <summary>
-        /// One instance lives as long as the control, so each zhxs_Click reconfigures and reshows
-        /// the same window.
+        /// One instance lives as long as the control, so each zhxs_Click for a type that needs
+        /// helper input reconfigures, reshows and brings forward the same window; for other types
+        /// the window is hidden.
         /// </summary>
         GS_TransFZ fz1 = new GS_TransFZ();//转换辅助坐标界面
         private void B_YZB_Click(object sender, EventArgs e)
@@ -74,18 +81,9 @@
             if (rBdy.Checked) mod2 = 1;
             else mod2 = 0;
 
-            string m1 = cBxs.Text;
             //判断转换类型
-            for (int i = 0; i < 6; i++)
-            {
-                // Matching on text also catches a name typed into the combo, e.g. "Neu2Xyz" gives
-                // mod1 3.
-                if (m1 == cBxs.Items[i].ToString())
-                {
-                    mod1 = i;
-                    break;
-                }
-            }
+            // An unrecognised type is reported and nothing is converted, so rTm keeps its text.
+            if (!SelectType()) return;
             rTm.Text = zbgsTransfor.go(rTy.Text, M_LG.Text, mod0, mod1, mod2);
         }
 
@@ -93,15 +91,9 @@
         {
 
             //判断转换类型
-            for (int i = 0; i < 6; i++)
-            {
-                if (cBxs.Text == cBxs.Items[i].ToString())
-                {
-                    mod1 = i;
-                    break;
-                }
-            }
-           // Only Xyz2Neu, Neu2Xyz, BL2xy_GZ and xy2BL_GF set up fz1; other types show it as last set up.
+            if (!SelectType()) return;
+           // Xyz2Neu and Neu2Xyz need station info, BL2xy_GZ and xy2BL_GF a zone width; other types
+           // need no helper window, so it is hidden instead of shown as last set up.
            if (mod1 == 2 || mod1 == 3)//需要辅助坐标
            {
                fz1.Text = "请输入站点信息：xyzBL!";
@@ -115,8 +107,56 @@
                 fz1.textBox1.Visible = false;
                 fz1.gB.Visible = true;//投影带形式选择组index=1
             }
+            else
+            {
+                if (fz1.Visible) fz1.Hide();
+                MessageBox.Show("当前转换类型无需辅助信息！");
+                return;
+            }
 
             fz1.Show();
+            fz1.BringToFront();
+        }
+
+        /// <summary>
+        /// Finds the conversion type named by the combo text. Surrounding blanks and letter case
+        /// are ignored, so a typed "neu2xyz " still gives 3. Returns -1 when no type matches.
+        /// </summary>
+        int FindType()
+        {
+            string m1 = cBxs.Text.Trim();
+            int n = Math.Min(TypeCount, cBxs.Items.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (string.Equals(m1, cBxs.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the conversion type into mod1 and shows the matching item in the combo. When
+        /// the text names no type, a message lists the valid names, mod1 stays as it was and false
+        /// is returned.
+        /// </summary>
+        bool SelectType()
+        {
+            int i = FindType();
+            if (i < 0)
+            {
+                string names = "";
+                int n = Math.Min(TypeCount, cBxs.Items.Count);
+                for (int k = 0; k < n; k++)
+                {
+                    if (k > 0) names += "、";
+                    names += cBxs.Items[k].ToString();
+                }
+                MessageBox.Show("无法识别的转换类型：" + cBxs.Text + "\n可选类型：" + names);
+                return false;
+            }
+            mod1 = i;
+            if (cBxs.SelectedIndex != i) cBxs.SelectedIndex = i;
+            return true;
         }
     }
 }
